The main menu tests spell out the same few checks by hand again and again. A toggle's pair of icons is checked with two separate activeSelf asserts in five places. The Play click that ends in the CharacterSelection load is repeated in two tests. The rating-prompt check that every field is hidden is written out four times. The copies make each test's intent harder to see, and they invite drift when one copy is changed and another is not. Each of these checks should read as one named step, and every assertion should keep its current strength.

Three checks make up most of the repetition in this class. The first is the icon pair of a toggle. After the menu starts with MusicPref 1, the test asserts that music1 is inactive and music2 is active. The music toggle test asserts the same pair after the off press and the reverse after the on press. The sound toggle test does the same with sound1 and sound2. That makes five places where a pair of lines says "this icon is shown, that one is hidden". Each time, the reader has to match True and False against the right field to see which state is meant.

The second is the Play path that ends in a level load. The first test sets ExitInt to 1, clicks Play, runs a frame and asserts that Level is "CharacterSelection". The ads-removed test clicks a fresh PlayBtn, runs a frame and asserts the same level. The rule both tests rely on is that the load happens at the end of the next frame. That rule is stated twice and could easily end up stated two different ways.

The third is the rating prompt. LikeRate, RateLater, Likelater and likeNow are each checked with Assert.DoesNotContain over Fields(x) with the same lambda on activeSelf. These four lines differ only in the component they pass.

I want a small private helper for each check, placed at the end of the class so the tests read top to bottom without detours. AssertShown takes the icon that should be visible and the one that should not, and asserts both states. AssertPlayLoadsSelection clicks a given PlayBtn, runs one frame and asserts the CharacterSelection level. AssertClosed asserts that no field of a prompt component is still active. All of them keep the original Assert calls inside, so a failure comes from the same kind of assertion as before. No check becomes weaker.

One choice matters for AssertPlayLoadsSelection. It might seem neat to set MainMenu.ExitInt to 1 inside the helper, because the first test does that right before the click. But the ads-removed test deliberately does not set it. There the point is that Start itself set ExitInt to 1, which the test asserts just before. If the helper forced the value, Play would load the level whether or not Start had done its job, and that test would quietly lose part of its meaning. So the first test keeps its own explicit ExitInt = 1 line, and the helper only clicks, steps a frame and checks the level.

For AssertClosed, the prompt classes are unrelated script types, and Down, Up, Click and Fields already accept each of them directly. I make the helper generic over T constrained to MonoBehaviour. That way it passes the argument on in the same way the tests do now, and I don't have to guess a shared base class. Fields probably accepts any component, since it is already called with four different script types, and its elements expose activeSelf, so the lambda stays exactly as written. AssertShown only needs two GameObjects and nothing from the scene, so it can be static. The other two touch Level, Engine, Click and Fields, so they stay instance methods.

I also considered a press-and-release helper for the sprite swap, since both the Exit and MoreAps tests check ChangeTexture2 while held and ChangeTexture after release. In the Exit test, though, the ExitInt and dialog assertions sit between Down and Up. Folding those into a helper would either move them after the release or push callbacks into it. Moving them would change what is checked, so I leave those lines alone.

Here is one concrete pair. After Down(off) in the music test, music1.activeSelf is false and music2.activeSelf is true. Today that is Assert.False on music1 and then Assert.True on music2. It becomes AssertShown(off.music2, off.music1), which asserts music2 true and music1 false, the same two facts. After Down(on), the old lines assert music1 true and music2 false. The new call is AssertShown(off.music1, off.music2), with the same outcome. If a toggle forgot to hide an icon, both versions fail on an activeSelf assertion for that icon. Only the order of the two asserts inside a pair may differ, and since each pair is checked as a whole, that changes nothing about what passes.

For the Play path, in the ads-removed test Start sets ExitInt to 1 and hides exit. Then AssertPlayLoadsSelection(Add<PlayBtn>()) clicks, steps one frame and sees Level equal to "CharacterSelection", just as the three inline lines do today. If Start left ExitInt at 0, the earlier Assert.Equal(1, MainMenu.ExitInt) would still fail first, and the helper would never run. The first test's zero case is untouched: it still clicks with ExitInt 0, runs a frame and asserts Level is null before the helper runs.

Nothing outside this class depends on these tests, and the helpers are private to it. The comments beside the changed lines still describe what happens, so none of them needs rewording. What each test pins down stays the same. Start silences the menu and shows music2. Removing ads lets Play load the selection. The toggles save their preferences and swap their icons. Every rating choice leaves its prompt fully closed. The tests now say this in fewer, named steps.

@@ -14,8 +14,7 @@
 		var play = Add<PlayBtn>();
 		Engine.Frame(0);
 		Assert.False(Playing(menu));
-		Assert.False(menu.music1.activeSelf);
-		Assert.True(menu.music2.activeSelf);
+		AssertShown(menu.music2, menu.music1);
 		// With ExitInt 0 a Play click changes nothing; only 1 lets it load CharacterSelection at
 		// the end of the next frame.
 		MainMenu.ExitInt = 0;
@@ -23,9 +22,7 @@
 		Engine.Frame(0);
 		Assert.Null(Level);
 		MainMenu.ExitInt = 1;
-		Click(play);
-		Engine.Frame(0);
-		Assert.Equal("CharacterSelection", Level);
+		AssertPlayLoadsSelection(play);
 	}
 
 	[Fact]
@@ -42,9 +39,7 @@
 		Assert.DoesNotContain("AdNetworkID_Android.showLeadBoltInterstitial", Engine.Asked);
 		Assert.Equal(1, MainMenu.ExitInt);
 		Assert.False(menu.exit.activeSelf);
-		Click(Add<PlayBtn>());
-		Engine.Frame(0);
-		Assert.Equal("CharacterSelection", Level);
+		AssertPlayLoadsSelection(Add<PlayBtn>());
 	}
 
 	[Fact]
@@ -61,8 +56,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("MusicPref"));
 		Assert.False(Playing(off.BakGround));
 		Assert.True(Playing(off));
-		Assert.False(off.music1.activeSelf);
-		Assert.True(off.music2.activeSelf);
+		AssertShown(off.music2, off.music1);
 		// A Mat_Bg_Script started while MusicPref is 1 stays silent; the one started after the on
 		// toggle sets 0 plays.
 		var quiet = Add<Mat_Bg_Script>();
@@ -71,8 +65,7 @@
 		Down(on);
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicPref"));
 		Assert.True(Playing(off.BakGround));
-		Assert.True(off.music1.activeSelf);
-		Assert.False(off.music2.activeSelf);
+		AssertShown(off.music1, off.music2);
 		var loud = Add<Mat_Bg_Script>();
 		Engine.Frame(0);
 		Assert.True(Playing(loud));
@@ -89,15 +82,13 @@
 		MainMenu.ExitInt = 1;
 		Down(off);
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundPref"));
-		Assert.False(off.sound1.activeSelf);
-		Assert.True(off.sound2.activeSelf);
+		AssertShown(off.sound2, off.sound1);
 		// With SoundPref 1 the press makes no sound; after the on toggle stores 0 it does.
 		Down(play);
 		Assert.False(Playing(play));
 		Down(on);
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundPref"));
-		Assert.True(off.sound1.activeSelf);
-		Assert.False(off.sound2.activeSelf);
+		AssertShown(off.sound1, off.sound2);
 		Down(play);
 		Assert.True(Playing(play));
 	}
@@ -206,11 +197,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("RatePref"));
 		Assert.Contains("Application.OpenURL market://details?id=com.example.school.bus.mechanic", Engine.Asked);
 		Up(rate);
-		Assert.DoesNotContain(Fields(rate), g => g.activeSelf);
+		AssertClosed(rate);
 		Up(later);
-		Assert.DoesNotContain(Fields(later), g => g.activeSelf);
+		AssertClosed(later);
 		Click(notNow);
-		Assert.DoesNotContain(Fields(notNow), g => g.activeSelf);
+		AssertClosed(notNow);
 		Engine.Frame(0);
 		// Each frame after a choice turns the tyre by -5 on z: -5 after this frame, -10 after the
 		// next.
@@ -219,8 +210,30 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("RateDiagPref"));
 		Assert.Equal(1, likeNow.likeTyreRotate);
 		Assert.Contains("Application.OpenURL market://details?id=YOUR_APP_ID", Engine.Asked);
-		Assert.DoesNotContain(Fields(now), g => g.activeSelf);
+		AssertClosed(now);
 		Engine.Frame(0);
 		Assert.Equal(-10, tyre.transform.eulerAngles.z);
 	}
+
+	// Of a toggle's two icons, the first must be shown and the second hidden.
+	static void AssertShown(GameObject shown, GameObject hidden)
+	{
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
+	}
+
+	// Clicks Play and checks that CharacterSelection loads at the end of the next frame. ExitInt
+	// is left as the caller or Start set it.
+	void AssertPlayLoadsSelection(PlayBtn play)
+	{
+		Click(play);
+		Engine.Frame(0);
+		Assert.Equal("CharacterSelection", Level);
+	}
+
+	// A closed prompt leaves none of its fields active.
+	void AssertClosed<T>(T prompt) where T : MonoBehaviour
+	{
+		Assert.DoesNotContain(Fields(prompt), g => g.activeSelf);
+	}
 }
